The shipping history service can only edit one row per call. A caller who signs several rows of a delivery has to loop, and when a later row turns out to be missing or incomplete, the earlier ones have already been updated. Rows signed together also end up with slightly different default sign dates. We want to hand over a list of edits and have all of them take effect or none, with one default sign date for the list. A list naming the same history row twice should be refused. Editing a single row must behave as it does today.

Edit is a chain for exactly one row. It calls Init with the DTO's SHIPPING_HISTORY_ID, lets CheckExist judge what was loaded, fills defaults, maps the DTO onto the loaded row and passes it to _repo.Update. Nothing in that chain opens a transaction or knows that another row belongs to the same piece of work. A caller with several rows has to loop, and each turn of the loop stands alone.

The cause sits in how the row travels. Init sets the order and id fields, and every step after it except the defaults reads from those fields, which is why the header says one instance holds one edited row at a time. The service is registered as scoped behind IShippingHistoryService, so the callers within one request share that one instance and its one slot. The chain therefore cannot hold row one while it looks at row two, and that is what checking a whole list before writing requires.

Take two DTOs with SHIPPING_HISTORY_ID "H1" and "H9", both with a SHIPPING_ORDER_ID, where H1 exists and H9 does not. With a loop over Edit, H1 goes through the whole chain and reaches _repo.Update, and only then does the second call find nothing under H9 and stop. Unless the caller wraps the loop in a transaction of its own, H1 probably stays updated. In the list operation both rows are looked up first, H9 stops it there, and H1 has been neither mapped nor updated.

The second weakness is the sign date. SetDefault reads System.DateTime.Now whenever SIGN_QTY is above 0 and SIGN_DATE is null. Two rows with SIGN_QTY 5 and 3 and no date read the clock once each, so one signature at the door can be stored as two moments. With the list, the clock is read once and both rows receive the same value. A row that arrives with its own SIGN_DATE keeps it, because the assignment is still ??=.

I add a public method, Edits, following the plural naming this class already has. It works in two phases. The first checks the list, then loads every row through the existing Init and CheckExist and stores each one in a local list at the index of its DTO. The second opens a transaction, writes every row, commits the unit of work and then commits the transaction.

The plainer alternative is to open a transaction and call Edit in a loop inside it. That would undo the database writes on failure, but H1 would already be mapped in memory, and its DTO would already carry a default signer and date. If the context tracks the row, which is likely, a later save in the same request could still write it. Loading everything before changing anything avoids this for every refusal that can be foreseen, and it holds no transaction open during the lookups.

I also consider dropping the order and id fields and passing the row through every step. It would be tidier, but Init is public and exists to fill them, so it would become a method with no effect. Instead, only the writing half takes the row as a parameter. That half becomes WriteEdit, used by both Edit and Edits, so the defaults, the mapping, ConvertNULL, AutoFillModelData and the update stay in one place and in the same order.

For a single row nothing should be noticeable. Edit still runs Init and CheckExist, then gives WriteEdit the order field and the current time. SetDefault now receives that time instead of reading the clock itself, and the gap between the two is only the entry into the method and, where the DTO names no signer, the signer lookup. Edit still opens no transaction and commits nothing itself, so a caller that relies on doing so around it is unaffected.

The same SHIPPING_HISTORY_ID twice in one list needs a decision. If the context hands back one tracked instance, the second DTO silently overwrites the first; if it hands back two, the second update may fail with a tracking conflict. Neither is something a caller means, so CheckEdits refuses the list with a BusinessException naming the repeated id. For "H1", "H2", "H1" it stops at the third entry before anything is loaded. The message goes through C.R like the others, and its text probably needs a translation entry where the interface is not Chinese.

CheckEdits runs CheckReqired for each DTO in the same pass, so an empty SHIPPING_ORDER_ID anywhere in the list also stops it before the first lookup. I keep CheckReqired and its wording, which means the message does not say which entry is incomplete. That is a small inconvenience, and the text is shared with the single-row path, where it is sufficient. Only its summary changes, since it speaks of Edit alone.

The signer lookup stays where it is, inside the SIGN_QTY branch. It would be tempting to fetch the signed-in user once up front, next to the date, but then a list containing no signed row would ask for a user it never needs, and that could fail where no one is signed in. Reading the clock has no such risk, so only the date moves out to the caller.

Some limits remain. An empty list passes the checks, opens a transaction and commits it with no rows, which is harmless. If the database refuses a write halfway through, disposing the uncommitted transaction rolls the rows back, but the DTOs and loaded entities already handled keep their new values in memory, so the caller should not go on saving through the same context. A caller that already has a transaction open on that context cannot call Edits, because BeginTransaction refuses a second one. All of this also rests on _repo and _unitofWork sharing one context, which is probably so given that both belong to the one work context, but it should be confirmed.

Three comments need to follow the code: the header sentence about one edited row at a time, the SetDefault summary that says a row is signed now, and the summary on the order field, which after a list is left on the last row loaded. Outside this class, callers that hold IShippingHistoryService can only reach Edits once that interface declares it, so the declaration has to come before they can switch.

Tests should pin down the all-or-nothing promise first: H1 valid and H9 missing must leave H1 and its DTO untouched. After that come a repeated id and an empty SHIPPING_ORDER_ID in the last entry, both refused without a lookup, and two signed rows without dates ending up with equal SIGN_DATE values while a third keeps the date it supplied. A write that fails on the second row should leave the first unchanged in the database. Finally, Edit needs one case for a signed row and one for SIGN_QTY 0, where signer and date stay exactly as given.

@@ -3,7 +3,9 @@
  * context passed to the constructor, so InitUnity must run before any other member is used. Reads
  * go through the repository by id, by shipping order id or by paged search parameters. Edit runs a
  * fixed chain (required check, Init, existence check, defaults, mapping, update) that shares the
- * order and id fields, so one instance holds one edited row at a time. InsertToShippingHistory
+ * order and id fields, so those fields hold one row at a time. Edits runs the same steps for a
+ * list: it checks the list and loads every row first, keeping the rows in a list of its own, and
+ * then writes them all inside one transaction. InsertToShippingHistory
  * batch-inserts receipt serial rows and flags their receipts inside one transaction.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -129,10 +131,11 @@
         }
         /// <summary>
         /// The defaults of an edited shipping history row, as ShippingSignService.SetDefault gives a sign detail: a signed
-        /// row (SIGN_QTY above 0) is signed by the signed-in user now where the caller names no signer or date; a row
-        /// signed back to nothing keeps the signer and date its caller (ShippingSignAppService) cleared.
-        /// </summary>
-        private void SetDefault(ShippingDetailHistoryEditDTO editDto)
+        /// row (SIGN_QTY above 0) is signed by the signed-in user at signDate where the caller names no signer or date;
+        /// a row signed back to nothing keeps the signer and date its caller (ShippingSignAppService) cleared. signDate
+        /// is passed in so that rows edited together are signed at one moment.
+        /// </summary>
+        private void SetDefault(ShippingDetailHistoryEditDTO editDto, System.DateTime signDate)
         {
             // A SIGN_QTY of zero or less leaves SIGNER and SIGN_DATE exactly as the DTO carries
             // them.
@@ -143,7 +146,7 @@
                     editDto.SIGNER = Quantum.FrameWorkCore.UserSession.UserContext.GetLoginUser().UserID;
                 }
                 // Only a null date is replaced, so a caller-supplied sign date is kept.
-                editDto.SIGN_DATE ??= System.DateTime.Now;
+                editDto.SIGN_DATE ??= signDate;
             }
         }
 
@@ -158,24 +161,83 @@
             CheckReqired(editDto);
             Init(editDto.SHIPPING_HISTORY_ID);
             CheckExist();
-            SetDefault(editDto);
-            // Maps onto the row Init loaded rather than a new entity, so the update writes the
+            WriteEdit(editDto, order, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 批量修改: 全部生效或全部不生效
+        /// The list is checked and every row loaded before the first one is changed, so a refused
+        /// list leaves all rows and DTOs as they were.
+        /// </summary>
+        /// <param name="editDtos">出库货物历史编辑DTO集合, 同一历史ID只能出现一次</param>
+        public void Edits(List<ShippingDetailHistoryEditDTO> editDtos)
+        {
+            CheckEdits(editDtos);
+            // The order field holds one row at a time, so each row is kept here, at the index of
+            // its DTO, before Init replaces it with the next one.
+            List<shipping_detail_history> rows = new List<shipping_detail_history>();
+            foreach (var editDto in editDtos)
+            {
+                Init(editDto.SHIPPING_HISTORY_ID);
+                CheckExist();
+                rows.Add(order);
+            }
+            // Read once, so every row signed by this list without a date gets the same one.
+            System.DateTime signDate = System.DateTime.Now;
+            // If a write throws, the transaction is disposed uncommitted and the rows already
+            // written are rolled back.
+            using (IDbContextTransaction transaction = _unitofWork.DataContext.Database.BeginTransaction())
+            {
+                for (int i = 0; i < editDtos.Count; i++)
+                {
+                    WriteEdit(editDtos[i], rows[i], signDate);
+                }
+                _unitofWork.Commit();
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The writing half of an edit, shared by Edit and Edits: defaults, mapping and update of
+        /// a row that is already loaded and checked.
+        /// </summary>
+        private void WriteEdit(ShippingDetailHistoryEditDTO editDto, shipping_detail_history row, System.DateTime signDate)
+        {
+            SetDefault(editDto, signDate);
+            // Maps onto the loaded row rather than a new entity, so the update writes the
             // existing record.
-            WmsAutoMapper.Mapper.Map<ShippingDetailHistoryEditDTO, shipping_detail_history>(editDto, order);
-            CommonMethod.ConvertNULL(order, true);
-            base.AutoFillModelData(order);
-            _repo.Update(order);
-        }
-
-        /// <summary>
-        /// SHIPPING_ORDER_ID is the only field checked; a null or empty value stops Edit before
-        /// anything is loaded.
+            WmsAutoMapper.Mapper.Map<ShippingDetailHistoryEditDTO, shipping_detail_history>(editDto, row);
+            CommonMethod.ConvertNULL(row, true);
+            base.AutoFillModelData(row);
+            _repo.Update(row);
+        }
+
+        /// <summary>
+        /// SHIPPING_ORDER_ID is the only field checked; a null or empty value stops Edit, and the
+        /// whole list in Edits, before anything is loaded.
         /// </summary>
         private void CheckReqired(ShippingDetailHistoryEditDTO order)
         {
             if (string.IsNullOrEmpty(order.SHIPPING_ORDER_ID))
             {
                 throw new BusinessException(string.Format(C.R("{0}不能为空"), C.R("SHIPPING_ORDER_ID")));
+            }
+        }
+
+        /// <summary>
+        /// 检查批量编辑列表: 必填项以及历史ID是否重复
+        /// Two edits of one row in the same list have no defined winner, so the list is refused.
+        /// </summary>
+        private void CheckEdits(List<ShippingDetailHistoryEditDTO> editDtos)
+        {
+            HashSet<string> historyIds = new HashSet<string>();
+            foreach (var editDto in editDtos)
+            {
+                CheckReqired(editDto);
+                if (!historyIds.Add(editDto.SHIPPING_HISTORY_ID))
+                {
+                    throw new BusinessException(string.Format(C.R("{0}[{1}]重复"), C.R("SHIPPING_HISTORY_ID"), editDto.SHIPPING_HISTORY_ID));
+                }
             }
         }
 
@@ -195,7 +257,8 @@
         private BaseService baseService;
         private UnitOfWork<Model.Models.scmwmsContext> _unitofWork;
         /// <summary>
-        /// The row loaded by Init and changed by Edit; null after Init with an unknown id.
+        /// The row loaded by Init and changed by Edit; null after Init with an unknown id. Edits
+        /// loads its rows through this field too and leaves it on the last one loaded.
         /// </summary>
         private shipping_detail_history order;
         private string id;
